Creating a queue accepts settings that cannot make sense: a negative ring timeout, wrap-up time or service level, a callback attempt limit of zero, or member ids that are blank. These currently pass request validation and reach the backend unchanged. The create request should reject such values with a clear message naming the offending setting. Settings left unset must still be accepted as they are today.

The request class is a plain data contract. Its only check is the Required attribute on PbxTenantId. Every other setting is an int, bool, string or list with no constraint, and all but Name are nullable. An int? such as RingTimeout or WrapupTime can carry -5, and CallbackMaxAttempts can carry 0, and both reach the service as they are. MemberPbxUserIds can hold empty or whitespace entries. The backend probably walks that list and looks each entry up as a user, so a blank id fails there and not at the request boundary, with a less useful error.

I could put Range attributes on each numeric property. That spreads the same rule over eight places. It is also awkward for the list of member ids, and for the one rule that differs, the attempt limit, which must be at least one rather than at least zero. Since the class already uses System.ComponentModel.DataAnnotations, implementing IValidatableObject keeps every rule in one Validate method. Anything that already runs the Required check runs it through the same validator. The interface adds no data member, so the serialized form and every Order value stay the same.

Null must stay meaningful, because the nullable members exist so that an unset value differs from an explicit 0 or false. A lifted comparison like value < 0 is false when value is null, so unset settings are never reported. A zero ring timeout or a zero announce frequency is still allowed, since zero can plausibly mean "off" or "no limit". Only values below zero are rejected. CallbackMaxAttempts is the exception. When it is set, it has to be at least 1, because a callback with zero attempts can never happen. For the member list, a null list and an empty list both pass. Only blank entries are reported. I emit a single result for the list so a caller with several blanks does not get a flood of messages. Each ValidationResult names its member, so a binder that maps member names can attach it to the right field. The property-level Required check runs first in the standard validator, and Validate only runs once that passes. That matches the existing behaviour for a missing PbxTenantId.

Take a request with RingTimeout = -5 and everything else unset. Today it validates cleanly. With the new method it produces one result, "RingTimeout must not be negative.", for RingTimeout. A request with CallbackMaxAttempts = 0 and MemberPbxUserIds ["u1", " "] passes today. With the new method it produces two results, one for CallbackMaxAttempts and one for MemberPbxUserIds. A request that leaves every optional setting null produces no results, exactly as before.

Tests should pin these cases. A fully unset request yields nothing. Each listed numeric setting at -1 yields a result naming that setting, and at 0 yields none. CallbackMaxAttempts at 0 is rejected and at 1 accepted. A list with a blank entry yields exactly one result. Existing callers that set PbxTenantId from the route and pass sane values keep compiling and behaving the same.

@@ -11,7 +11,7 @@
 namespace cyvitix.telephony.contract.Models.Queue;
 
 [DataContract]
-public class CreateQueueRequest
+public class CreateQueueRequest : IValidatableObject
 {
     /// <summary>
     /// Required on a string rejects null, empty and whitespace by default, so leaving the
@@ -113,4 +113,35 @@
     [DataMember(Order = 28)]
     public string? ShortCode { get; set; }
 
+    /// <summary>
+    /// Rejects durations and counts below zero, a callback attempt limit below one and blank
+    /// member ids. Unset (null) members are never reported, so null keeps meaning "not sent".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var nonNegative = new (string Name, int? Value)[]
+        {
+            (nameof(RingTimeout), RingTimeout),
+            (nameof(AgentRetry), AgentRetry),
+            (nameof(WrapupTime), WrapupTime),
+            (nameof(MaxWaitTime), MaxWaitTime),
+            (nameof(AnnounceFrequency), AnnounceFrequency),
+            (nameof(ServiceLevel), ServiceLevel),
+            (nameof(CallbackPromptAfter), CallbackPromptAfter),
+            (nameof(CallbackRetryInterval), CallbackRetryInterval)
+        };
+
+        foreach (var (name, value) in nonNegative)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+        }
+
+        if (CallbackMaxAttempts < 1)
+            yield return new ValidationResult($"{nameof(CallbackMaxAttempts)} must be at least 1.", new[] { nameof(CallbackMaxAttempts) });
+
+        if (MemberPbxUserIds != null && MemberPbxUserIds.Exists(string.IsNullOrWhiteSpace))
+            yield return new ValidationResult($"{nameof(MemberPbxUserIds)} must not contain blank ids.", new[] { nameof(MemberPbxUserIds) });
+    }
+
 }
